The home tests say that the trade booth and the deal monitor open from level 3, but they hold only the booth to that. At level 2 the booth is clicked and must stay shut, while the deal monitor is clicked only at level 3, so a monitor open to everyone would pass. Nothing checks level 1, or a level above 3. We want both windows held to the rule on each side of the limit, at levels 1 to 4, with each level tried in its own session. All present checks must stay.

The class comment makes one claim about two windows: the trade booth and the deal monitor open from level 3. The test body backs that claim unevenly. With the level at 2 it clicks `CraftCtrl/TradeBooth` and asserts that `UIRoot/MUI_Booth01` is not shown. It then sets the level to 3, clicks the booth again, reads "My booth", clicks `CraftCtrl/DealMonitor` and reads "Deal monitor". The monitor is never clicked below the limit, so its half of the claim is only tested from the open side.

Two concrete mistakes show the gap. Suppose the monitor loses its level check and opens at level 1. The present lines click it once, at level 3, find the title "Deal monitor" and pass. With the new lines, the click at level 2 finds that same title where it must not be, and the test fails. Suppose instead that a gate compares for equality with 3 rather than for at least 3. The present lines still pass, because 3 is the highest level they set. A case at level 4 expects both titles and fails.

I put the pair of clicks into one helper, `CheckBoothAndMonitor`, which takes whether the windows should be open. The existing test calls it at level 2 with false and at level 3 with true. That keeps both booth checks and the monitor title check, and adds the missing monitor check at level 2. Simply pasting another monitor click into the level 2 part would close the first gap, but the same clicks and paths would then have to be written out again for the other levels, and the two windows could drift apart once more.

For the closed side of the monitor I compare the title instead of asking whether the window is shown. `MUI_DialogBox01` sounds like a general dialog, so a refusal at a low level might well use it to show some other message. Asserting that no dialog is shown would then fail for a correct game. What must not appear is the title "Deal monitor", and `NotEqual` says just that. It also holds when `Screen` gives null for a window that is absent, which it probably does. The booth keeps its present `Shown` check, since that window has its own name.

The levels themselves go into a theory with four rows: 1 and 2 expect closed, 3 and 4 expect open. Looping over the levels inside one session would be shorter, but a window opened at level 3 could still be there at the next step and make level 4 pass for the wrong reason. Each row therefore calls `StartIn` with the same arguments as the existing test and ends with `End`. The rows need a `(byte)` cast, because the level parameter is a byte and a plain literal would reach the test method as an int.

The level must also be put back, or a row that sets 1 or 4 could disturb whatever runs next. I store the value found after `StartIn` in `before` and restore it in the `finally`, with the same guard the existing test needs: if `StartIn` throws, `before` is still 0 and no level is written. The name differs from `level` because that is now the row's input.

What remains to be checked is whether a refused click on the monitor leaves anything on screen that blocks the following booth click at level 3 in the existing test. A refused booth click is already followed by a successful one there, so I expect the monitor to behave alike. The warehouse step after it is untouched. I also reword the class comment so that it states both sides of the limit, since both are now what the tests pin down.

@@ -7,7 +7,7 @@
 namespace Tests.Lobby
 {
 	// In the home: devices open their produce view and answer the guide's unlock check; the trade booth and
-	// the deal monitor open from level 3; the warehouse opens through the trade system.
+	// the deal monitor stay shut below level 3 and open from it; the warehouse opens through the trade system.
 	[Collection("Engine")]
 	public class DeviceBoothTests
 	{
@@ -26,18 +26,33 @@
 				Player.Attribute.Level = 2;
 				Assert.False(MbProduceSystem.MInstance.IsDeviceUnlocked(MbDevice.S_GetDeviceID(2, 1)));
 
-				Run("click CraftCtrl/TradeBooth", "wait 0.5");
-				Assert.False(Shown("UIRoot/MUI_Booth01"));
+				CheckBoothAndMonitor(false);
 				Player.Attribute.Level = 3;
-				Run("click CraftCtrl/TradeBooth", "wait 0.5");
-				Assert.Equal("My booth", Screen("MUI_Booth01(Clone)/LabelTitle"));
-				Run("click CraftCtrl/DealMonitor", "wait 0.5");
-				Assert.Equal("Deal monitor", Screen("MUI_DialogBox01(Clone)/LabelTitle"));
+				CheckBoothAndMonitor(true);
 				MbTradeSystem.MInstance.ShowWareHouse(false);
 				EngineHost.Step(0.05f);
 				Assert.True(Shown("UIRoot/MUI_Warehouse01"));
 			}
 			finally { if (level > 0) Player.Attribute.Level = level; End(); }
+		}
+
+		// Each level runs in its own session, so a window opened at one level cannot pass for the next.
+		[Theory]
+		[InlineData((byte)1, false)]
+		[InlineData((byte)2, false)]
+		[InlineData((byte)3, true)]
+		[InlineData((byte)4, true)]
+		public void BoothAndMonitorFollowThePlayersLevel(byte level, bool open)
+		{
+			byte before = 0;
+			try
+			{
+				StartIn(Home02.Name, 1, 2, 3, 7);
+				before = Player.Attribute.Level;
+				Player.Attribute.Level = level;
+				CheckBoothAndMonitor(open);
+			}
+			finally { if (before > 0) Player.Attribute.Level = before; End(); }
 		}
 
 		// The first entry starts guide 7; a product still baking shows its countdown again after planet -> home.
@@ -59,5 +74,16 @@
 			}
 			finally { End(); }
 		}
+
+		// Clicks the booth, then the monitor: both windows come up, or neither does.
+		static void CheckBoothAndMonitor(bool open)
+		{
+			Run("click CraftCtrl/TradeBooth", "wait 0.5");
+			if (open) Assert.Equal("My booth", Screen("MUI_Booth01(Clone)/LabelTitle"));
+			else Assert.False(Shown("UIRoot/MUI_Booth01"));
+			Run("click CraftCtrl/DealMonitor", "wait 0.5");
+			if (open) Assert.Equal("Deal monitor", Screen("MUI_DialogBox01(Clone)/LabelTitle"));
+			else Assert.NotEqual("Deal monitor", Screen("MUI_DialogBox01(Clone)/LabelTitle"));
+		}
 	}
 }
